The slide show can only move one slide at a time. Anything that wants to land on a particular slide, such as returning to the start, skipping to the end or following a thumbnail, has to call the forward or back step repeatedly and wait for each move to finish. Please add a way to jump straight to a given slide index. Out-of-range indices should be clamped, and requests made while a move is running should be refused without firing the animator. The jump should take about as long as a single step. The buttons and the one-time progress unlock should behave as they do when stepping.

Today the controller exposes two movement entry points, GoForward and GoBack. Each reads the strip's anchored position and builds a target exactly 400 units to the left or right. It fires the "forward" or "back" animator trigger and then starts MoveTo with an add of 1 or -1. MoveTo refuses to run while canMove is false. Otherwise it steps the strip toward the target with Vector2.MoveTowards at 20 units per fixed update, then adds add to IndexWhichIs and calls CheckEnding to set the buttons.

There is no way to reach a specific slide. A caller that wants slide 4 from slide 1 has to issue three GoForward calls and wait for canMove between them. Elsewhere in the program a driver loop already does something like this: it loops while slides.canForw and waits until slides.canMove after each step. That pattern is awkward for anything outside a test harness. It also runs the forward animation three times and takes three full moves.

MoveTo already handles most of a jump. Its add parameter is simply added to IndexWhichIs, so a value of 3 or -2 works without change. CheckEnding only compares IndexWhichIs against 0 and indexMax, so it sets the buttons correctly after any jump. If the jump lands on indexMax, it calls ReleaseAdvance, and hasreleased still limits the unlock to once. The missing pieces are a public entry point that computes the target for several slide widths and a move speed that does not make a long jump crawl.

I will pull the two magic numbers into constants: slideWidth at 400 and stepPerSlide at 20. GoForward and GoBack then use slideWidth in place of the literal 400, so their behaviour stays exactly the same. The new jump method computes its target as the anchored x minus slideWidth times the slide delta. That matches GoForward for a delta of 1 and GoBack for a delta of -1. The 400 must stay in step with the spacing ImgSlideControl uses. A named constant with a comment saying so is safer than three scattered literals.

The new public method takes a target index and returns a bool saying whether a move started. First it checks canMove and returns false if a move is already running. This order matters. GoForward and GoBack fire their animator trigger before MoveTo gets a chance to refuse, so a rapid double press plays the animation twice but moves once. The existing comment in MoveTo admits this. For the new method I want the trigger only when the move will actually happen, so the check comes first. I am leaving GoForward and GoBack as they are, because the drag handler relies on their current behaviour and the task does not ask to change it.

Next the index is clamped into the range 0 to indexMax. The delta is the clamped index minus IndexWhichIs, and a delta of zero returns false. This covers asking for the slide already shown. It also covers calling the method before createImgsCoroutine has run. In that state indexMax and IndexWhichIs are both 0, so any index clamps to 0 and the method returns before it reads trGroup, which would still be null. I prefer that to a separate null check, because it falls out of the clamp naturally.

For the animator I choose "forward" when the delta is positive and "back" when it is negative. These are the triggers the controller already has. A separate "jump" trigger would need animator states that probably do not exist.

Speed needs a decision. MoveTo moves a fixed 20 units per fixed update, so a three-slide jump of 1200 units would take 60 steps, three times as long as a single step. I have two options. One is to leave the step alone and accept slow long jumps. The other is to scale the step by the number of slides crossed. I am scaling: MoveTo computes step as stepPerSlide times Mathf.Abs(add). A one-slide move still uses 20 units, exactly as now. A jump of any length finishes in 20 fixed updates. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

The loop termination still holds under the larger step. MoveTowards never overshoots and returns the target exactly on the last step. For a jump of 1200 units at 60 per step, the first 19 steps leave 60 units, and the 20th lands exactly on the target x. The loop still compares localPosition.x with target.x, as before. I am not touching that comparison, so any quirk it has stays the same for single steps.

Take an example with five slides, so indexMax is 4, showing slide 1 with the strip's anchored x at -400. Under the present code, reaching slide 4 takes three GoForward calls: targets -800, -1200 and -1600, three forward triggers, and 60 fixed updates in total. With the new method and an argument of 4, the delta is 3 and the target x is -400 - 1200 = -1600. There is one "forward" trigger and a step of 60, so the move finishes in 20 fixed updates. IndexWhichIs becomes 4, CheckEnding hides the forward button, shows the back button, sets canForw false, and unlocks progress if it has not been unlocked yet.

A second example is the same show asked for index 9 while at slide 4. The index clamps to 4, the delta is 0 and the method returns false. Nothing moves and no trigger fires. An argument of -2 from slide 3 clamps to 0, the delta is -3, and the target is 1200 units to the right with the "back" trigger. At the end CheckEnding takes the IndexWhichIs == 0 branch, hiding back and showing forward.

I will also add two thin conveniences for the start and end, because those are the obvious jump targets, plus read-only properties for the current index and slide count. A thumbnail strip or a page counter needs the current index, and today IndexWhichIs is private. These properties and helpers add surface but change nothing existing. canMove, canForw, canBack and the GoForward, GoBack and createImgsCoroutine signatures all stay as they are, so the drag handler, the generator in GeneralScript and the example driver keep compiling and behaving the same.

Several comments need mending. The header comment says GoForward and GoBack shift by 400 units and should now mention jumps. The comment in GoForward spells out "400 units" and now refers to the constant. The MoveTo comment says a move takes at most 20 units per fixed update for a 400-unit shift, and it now has to describe the scaled step. The note that add is +1 or -1 is no longer true either, since add is now the signed number of slides crossed.

A test should pin down four things. A jump several slides forward ends with IndexWhichIs at the target and the strip shifted by slideWidth times the delta. Out-of-range indices clamp to the ends. A call while canMove is false returns false and fires no trigger. Jumping to the last slide hides the forward button and unlocks progress exactly once, even if the slide is reached again later by stepping.

@@ -1,7 +1,8 @@
 /*
  * Runs a horizontal slide show. createImgsCoroutine tints the back and forward buttons, then
  * instantiates one slide per index into the strip, 0.3 real-time seconds apart. GoForward and
- * GoBack shift the strip by 400 units, the same spacing ImgSlideControl uses. MoveTo ignores new
+ * GoBack shift the strip by one slide width (400 units, the same spacing ImgSlideControl uses);
+ * GoToSlide jumps several widths at once to a chosen index. MoveTo ignores new
  * requests while a move runs, then updates the current index and the button state. Reaching the
  * last slide unlocks progress in GeneralScript once.
  */
@@ -23,6 +24,10 @@
     private bool hasreleased = false;
     private string idSlide;
     private Animator thisAnime;
+    // Width of one slide on the strip; must match the spacing ImgSlideControl uses.
+    private const float slideWidth = 400f;
+    // Distance covered per fixed update for each slide crossed by a move.
+    private const float stepPerSlide = 20f;
 
     private void Start()
     {
@@ -71,34 +76,79 @@
     public void GoForward()
     {
         Vector2 pos = trGroup.anchoredPosition;
-        // The target lies one slide width (400 units) to the left of the current anchored
-        // position.
-        pos = new Vector2(pos.x - 400, 0);
+        // The target lies one slide width to the left of the current anchored position.
+        pos = new Vector2(pos.x - slideWidth, 0);
         thisAnime.SetTrigger("forward");
         StartCoroutine(MoveTo(pos, 1));
     }
     public void GoBack()
     {
         Vector2 pos = trGroup.anchoredPosition;
-        pos = new Vector2(pos.x + 400, 0);
+        pos = new Vector2(pos.x + slideWidth, 0);
         thisAnime.SetTrigger("back");
         StartCoroutine(MoveTo(pos, -1));
+    }
+    public int CurrentIndex
+    {
+        get { return IndexWhichIs; }
+    }
+    public int SlideCount
+    {
+        get { return indexMax + 1; }
+    }
+    public bool GoToSlide(int index)
+    {
+        // Refused while another move runs, before the animator fires, so the trigger and the
+        // index stay in step.
+        if (!canMove)
+        {
+            return false;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index > indexMax)
+        {
+            index = indexMax;
+        }
+        // Before any slides exist indexMax and IndexWhichIs are both 0, so this returns early.
+        int add = index - IndexWhichIs;
+        if (add == 0)
+        {
+            return false;
+        }
+        Vector2 pos = trGroup.anchoredPosition;
+        pos = new Vector2(pos.x - slideWidth * add, 0);
+        thisAnime.SetTrigger(add > 0 ? "forward" : "back");
+        StartCoroutine(MoveTo(pos, add));
+        return true;
+    }
+    public bool GoToFirst()
+    {
+        return GoToSlide(0);
+    }
+    public bool GoToLast()
+    {
+        return GoToSlide(indexMax);
     }
     private IEnumerator MoveTo(Vector2 target, int add)
     {
         // While a move runs, further calls return at once, but the animator trigger in GoForward
-        // or GoBack has already fired.
+        // or GoBack has already fired. GoToSlide checks canMove before firing its trigger.
         if (canMove)
         {
             canMove = false;
-            // Moves at most 20 units per fixed update, so a 400-unit shift takes 20 steps;
-            // MoveTowards lands exactly on the target, which ends the loop.
+            // Moves at most stepPerSlide units per fixed update for each slide crossed, so any
+            // shift takes 20 steps whatever its length; MoveTowards lands exactly on the target,
+            // which ends the loop.
+            float step = stepPerSlide * Mathf.Abs(add);
             while (!(trGroup.localPosition.x == target.x))
             {
-                trGroup.localPosition = Vector2.MoveTowards(trGroup.localPosition, target, 20f);
+                trGroup.localPosition = Vector2.MoveTowards(trGroup.localPosition, target, step);
                 yield return new WaitForFixedUpdate();
             }
-            // add is +1 for forward and -1 for back.
+            // add is the number of slides crossed, positive for forward and negative for back.
             IndexWhichIs += add;
             canMove = true;
             CheckEnding();
